When writing a parameter fails in the middleware, the exception says "Error in ReadParameter command", so whoever reads it looks at the wrong operation. The reply to a parameter write, and to the write that starts an auto-tune, also skips the response validation that the other requests get. Both come from every operation assembling, sending and checking its own EtherCAT request by hand. Writes should have their replies validated like the rest, a failed parameter write should name WriteParameter, and the request exchange should be handled in one shared way. Everything else callers get should stay the same.

Nearly every operation here performs the same small ritual: create a FinsCommand with code ETN, encapsulate an EthercatCommand in it, pass it to MiddlewareProvider.Send, call ValidateResponse, then call CheckEtcErrors with some value of ignoreAlarms. Reset, Loopback, Commit, ReadAlarm and both requests in ReadAlarmHistory all spell this out in full. The only things that really vary are the EthercatCommand and the boolean.

Spelling it out each time has let two operations drift. WriteParameter sends its request and goes straight to CheckEtcErrors, with no ValidateResponse in between. AutoTune does the same for its write at 0x43030101, although its following read at 0x42090101 is validated. Nothing in either place suggests that a write reply deserves less checking, and Commit and Reset, which are also WriteData requests, do validate theirs.

The second slip is in the text. WriteParameter catches MiddlewareProviderException and wraps it with "Error in ReadParameter command: {0}", which is word for word the format that ReadParameter uses. Take a write of {0xAA, 0xBB} to 0x20100501 where the middleware throws with the message "timeout". The caller now gets a CommProviderException reading "Error in ReadParameter command: timeout". I want it to read "Error in WriteParameter command: timeout", with the same exception type and the same inner exception.

I could add one ValidateResponse call in each of the two writes and correct the string. That would settle the symptoms but leave the ritual copied everywhere, so the next operation could omit a step just as easily. I prefer to make the complete exchange the shortest thing to write, so that skipping validation takes a deliberate decision.

One helper is not quite enough, because two places differ from the common sequence on purpose or at least in effect. ReadParameter keeps only the Send inside its try, and its comment says that exceptions from ValidateResponse, CheckEtcErrors and data extraction propagate unwrapped. InitializeDeviceProperties validates its replies but never calls CheckEtcErrors. I don't want to alter either of those under cover of a cleanup.

So I split it into two levels. SendEthercatCommand creates the ETN frame, encapsulates and sends, and returns the reply untouched. ExchangeEthercatCommand builds on it, adding ValidateResponse and then CheckEtcErrors with the caller's ignoreAlarms. The usual operations call the second; ReadParameter calls the first inside its try and keeps its own two checks after it, where they are now.

For ReadParameter and WriteParameter this does move the creation and encapsulation of the frame inside the try. That would matter only if CreateFinsCommand or EncapsulateCommand raised a MiddlewareProviderException themselves, which is improbable for code that just assembles a message. I still adjust the comment in ReadParameter so that it describes what the try covers.

In WriteParameter the validation lands inside the existing try, next to the CheckEtcErrors call that is already there. If ValidateResponse rejects a reply with its own exception type, that exception reaches the caller as it is; if it happens to raise a MiddlewareProviderException, it gets wrapped with the write message. I build the EthercatCommand before the try, as today, so a null values array still fails at the read-only wrapper before anything is sent.

The ignoreAlarms values need care, since they are easy to flatten by accident. Reset, WriteParameter, ReadAlarm and the alarm history pass true; Loopback, Commit and both AutoTune requests pass false. I keep that parameter mandatory on the helper and give it no default, so each call still states its choice.

InitializeDeviceProperties repeats its sequence three times, for ObjectType, ObjectVer and MonitorObjType, each with 2 as the address argument, and decodes each reply as ASCII. A small ReadDeviceText covers send, validation and decoding. The firmware clean-up stays where it is, so a reply of "V1.20" gives "1020" before and after. Adding an ETC error check there is tempting, but a device answering with an active alarm might then fail to initialise, so I leave that policy alone and say so in the helper's summary.

SendCommmand currently creates an ETN command before its switch, although its own comment says only ReadAlarm and Reset use it. With the exchange shared, that early creation has no purpose: ReadAlarm no longer needs a parameter, and Reset becomes one call. The effect is that a command such as ClearAlarm no longer triggers an extra CreateFinsCommand whose result is thrown away. If a derived class numbers its messages in that method, fewer numbers are consumed, which should be harmless but is worth checking. TJ2SocketCommProvider overrides CreateFinsCommand, so that is the place to look.

That same class also supplies CheckEtcErrors and GetDataBytesFromEtcOverFinsResponse, so the signatures of the abstract members have to stay as they are. The new helpers are private and go through those members exactly as the operations do today, which means no derived class has to change. For the alarm history, the empty-data check after the first request and the one inside the loop both remain in place, with the same message.

The one behavioural risk is a device whose write replies have so far been accepted even though ValidateResponse would reject them. Such a write now fails where it used to pass silently. I think that is the right outcome, because the same validation already guards the replies to Commit and Reset, but it should be tried against real hardware for parameter writes in particular.

Tests can use a derived provider with a fake middleware. They should pin that WriteParameter rejects a reply that ValidateResponse rejects, that a middleware failure there names WriteParameter, and that a good write of {0xAA, 0xBB} still produces a single ETN request. Further cases should record the ignoreAlarms value seen by CheckEtcErrors for Reset, Loopback and Commit, confirm that InitializeDeviceProperties makes three requests without calling CheckEtcErrors, and check that a middleware failure in ReadParameter keeps its present text.

@@ -67,9 +67,6 @@
             try
             {
                 byte[] returnedValue = null;
-                // Only the ReadAlarm and Reset branches use this command; the other branches and
-                // helpers build their own.
-                FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
                 // Commands outside these cases send nothing and return null, as do Reset and
                 // ClearAlarm.
                 switch (command)
@@ -78,15 +75,12 @@
                         this.ClearAlarm();
                         break;
                     case CommProviderCommand.ReadAlarm:
-                        returnedValue = this.ReadAlarm(commandToSend);
+                        returnedValue = this.ReadAlarm();
                         break;
                     case CommProviderCommand.Reset:
                         // Reset is a WriteData with operation Null at address 0 and carries no
                         // data.
-                        commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.Null, 0));
-                        var response = this.MiddlewareProvider.Send(commandToSend);
-                        ValidateResponse(response);
-                        this.CheckEtcErrors(response, true);
+                        this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.Null, 0), true);
                         break;
                     case CommProviderCommand.ReadAlarmHistory:
                         returnedValue = this.ReadAlarmHistory();
@@ -133,15 +127,9 @@
             try
             {
                 Trace.TraceInformation("BaseSocketFinsOEtcCommProvider: send loopback");
-                FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
                 // Sends the same object-type read that InitializeDeviceProperties uses, but
                 // discards the data. The result is always true, or an exception.
-                EthercatCommand ethercatCommand = new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectType, 2);
-                commandToSend.EncapsulateCommand(ethercatCommand);
-                var response = this.MiddlewareProvider.Send(commandToSend);
-
-                ValidateResponse(response);
-                this.CheckEtcErrors(response, false);
+                this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectType, 2), false);
 
                 return true;
             }
@@ -161,15 +149,9 @@
 
             try
             {
-                var commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
                 // The save is a WriteData with operation SaveToROM, address 0 and no data. Its
                 // reply is checked with ignoreAlarms false.
-                var finsWriteEepromCommand = new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.SaveToROM, 0);
-                commandToSend.EncapsulateCommand(finsWriteEepromCommand);
-                var response = this.MiddlewareProvider.Send(commandToSend);
-                ValidateResponse(response);
-
-                this.CheckEtcErrors(response, false);
+                this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.SaveToROM, 0), false);
             }
             catch (MiddlewareProviderException mex)
             {
@@ -182,18 +164,16 @@
         {
             this.CheckCommProviderIsOpen();
 
-            FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
             // The address is narrowed to int, so only its low 32 bits reach the command. A count
             // of 0 is what SendCommmand passes for complete-access and alarm-information reads.
             EthercatCommand etherCatCommand = new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectParam, (int)address, count);
-            commandToSend.EncapsulateCommand(etherCatCommand);
-
-            // Only the Send is inside the try, so exceptions from ValidateResponse, CheckEtcErrors
-            // or data extraction propagate unwrapped.
+
+            // Only wrapping and sending the request is inside the try, so exceptions from
+            // ValidateResponse, CheckEtcErrors or data extraction propagate unwrapped.
             MiddlewareProviderResponse response;
             try
             {
-                response = this.MiddlewareProvider.Send(commandToSend);
+                response = this.SendEthercatCommand(etherCatCommand);
             }
             catch (MiddlewareProviderException mex)
             {
@@ -213,20 +193,17 @@
             this.CheckCommProviderIsOpen();
             Trace.TraceInformation("TJ1 - CommProvider: write parameter " + address.ToString("X4", CultureInfo.InvariantCulture));
 
-            FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
             // The whole values array is sent and its length is the count. A null array fails when
             // the read-only wrapper is built.
             EthercatCommand etherCatCommand = new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.OperationAuto, new System.Collections.ObjectModel.ReadOnlyCollection<byte>(values), (int)address, values.Length);
-            commandToSend.EncapsulateCommand(etherCatCommand);
-
-            try
-            {
-                var response = this.MiddlewareProvider.Send(commandToSend);
-                this.CheckEtcErrors(response, true);
-            }
-            catch (MiddlewareProviderException mex)
-            {
-                throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Error in ReadParameter command: {0}", mex.Message), mex);
+
+            try
+            {
+                this.ExchangeEthercatCommand(etherCatCommand, true);
+            }
+            catch (MiddlewareProviderException mex)
+            {
+                throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Error in WriteParameter command: {0}", mex.Message), mex);
             }
         }
 
@@ -258,42 +235,17 @@
             try
             {
                 // updating vendorModel
-                FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-                EthercatCommand etherCatCommand = new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectType, 2);
-
-                commandToSend.EncapsulateCommand(etherCatCommand);
-
-                var response = this.MiddlewareProvider.Send(commandToSend);
-                ValidateResponse(response);
-
-                // The raw data bytes are decoded as ASCII without trimming.
-                this.VendorModel = ASCIIEncoding.ASCII.GetString(this.GetDataBytesFromEtcOverFinsResponse(response));
+                this.VendorModel = this.ReadDeviceText(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectType, 2));
 
                 // updating firmware version
-                commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-                etherCatCommand = new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectVer, 2);
-
-                commandToSend.EncapsulateCommand(etherCatCommand);
-
-                response = this.MiddlewareProvider.Send(commandToSend);
-                ValidateResponse(response);
-
-                this.VendorFirmware = ASCIIEncoding.ASCII.GetString(this.GetDataBytesFromEtcOverFinsResponse(response));
+                this.VendorFirmware = this.ReadDeviceText(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectVer, 2));
 
                 // Removes surrounding whitespace and every "V", and turns each dot into "0". For
                 // example, "V1.20" becomes "1020".
                 this.VendorFirmware = this.VendorFirmware.Trim().Replace("V", string.Empty).Replace(".", "0");
 
                 // updating motorName
-                commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-                etherCatCommand = new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.MonitorObjType, 2);
-
-                commandToSend.EncapsulateCommand(etherCatCommand);
-
-                response = this.MiddlewareProvider.Send(commandToSend);
-                ValidateResponse(response);
-
-                this.MotorName = ASCIIEncoding.ASCII.GetString(this.GetDataBytesFromEtcOverFinsResponse(response));
+                this.MotorName = this.ReadDeviceText(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.MonitorObjType, 2));
                 // No motor number is read, so the property is set to empty.
                 this.MotorNumber = string.Empty;
             }
@@ -344,20 +296,13 @@
         }
 
         /// <summary>
-        /// Fills the command that SendCommmand created with an AlarmStatus read at address 0 and
-        /// returns the data as read.
-        /// </summary>
-        private byte[] ReadAlarm(FinsCommand commandToSend)
-        {
-            commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.AlarmStatus, 0));
-            var response = this.MiddlewareProvider.Send(commandToSend);
-            ValidateResponse(response);
-
-            this.CheckEtcErrors(response, true);
-
-            byte[] retVal = this.GetDataBytesFromEtcOverFinsResponse(response);
-
-            return retVal;
+        /// Sends an AlarmStatus read at address 0 and returns the data as read.
+        /// </summary>
+        private byte[] ReadAlarm()
+        {
+            var response = this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.AlarmStatus, 0), true);
+
+            return this.GetDataBytesFromEtcOverFinsResponse(response);
         }
 
         /// <summary>
@@ -371,13 +316,7 @@
             const int AlarmHistoryFirstBlock = 6;
             List<byte> retVal = new List<byte>();
 
-            FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-            commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.AlarmHistoryNrGroups, 4));
-
-            var response = this.MiddlewareProvider.Send(commandToSend);
-            ValidateResponse(response);
-
-            this.CheckEtcErrors(response, true);
+            var response = this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.AlarmHistoryNrGroups, 4), true);
 
             byte[] data = this.GetDataBytesFromEtcOverFinsResponse(response);
             if ((data == null) || (data.Length == 0))
@@ -395,11 +334,7 @@
             {
                 // The register of each group is the number of groups register plus a 0x100 increment for each group
                 int op = Convert.ToInt32(EcatOperation.AlarmHistoryNrGroups, CultureInfo.InvariantCulture) + (i << 8);
-                commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-                commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectParam, op, 2));
-                response = this.MiddlewareProvider.Send(commandToSend);
-                ValidateResponse(response);
-                this.CheckEtcErrors(response, true);
+                response = this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectParam, op, 2), true);
                 data = this.GetDataBytesFromEtcOverFinsResponse(response);
                 if ((data == null) || (data.Length == 0))
                 {
@@ -423,22 +358,49 @@
             List<byte> reversedArgsList = new List<byte>(args);
             reversedArgsList.Reverse();
 
+            // The count is the original args length, which equals the length of the reversed list.
+            this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.OperationAuto, new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reversedArgsList), 0x43030101, args.Length), false);
+
+            var response = this.ExchangeEthercatCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectParam, 0x42090101, 0), false);
+
+            return this.GetDataBytesFromEtcOverFinsResponse(response);
+        }
+
+        /// <summary>
+        /// Wraps an EthercatCommand in a new ETN FinsCommand and sends it. The reply is returned
+        /// unchecked, so the caller must validate it.
+        /// </summary>
+        private MiddlewareProviderResponse SendEthercatCommand(EthercatCommand ethercatCommand)
+        {
             FinsCommand commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-            // The count is the original args length, which equals the length of the reversed list.
-            commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.WriteData, EcatOperation.OperationAuto, new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reversedArgsList), 0x43030101, args.Length));
-            var response = this.MiddlewareProvider.Send(commandToSend);
-            // The write reply goes straight to CheckEtcErrors with ignoreAlarms false, and
-            // ValidateResponse is not called for it.
-            this.CheckEtcErrors(response, false);
-
-            commandToSend = this.CreateFinsCommand(FinsCommandCode.ETN);
-            commandToSend.EncapsulateCommand(new EthercatCommand(ECatCommandCode.ReadData, EcatOperation.ObjectParam, 0x42090101, 0));
-            response = this.MiddlewareProvider.Send(commandToSend);
+            commandToSend.EncapsulateCommand(ethercatCommand);
+
+            return this.MiddlewareProvider.Send(commandToSend);
+        }
+
+        /// <summary>
+        /// Sends an EthercatCommand and passes the reply to ValidateResponse and CheckEtcErrors
+        /// before returning it. Middleware exceptions are left for the caller to wrap.
+        /// </summary>
+        private MiddlewareProviderResponse ExchangeEthercatCommand(EthercatCommand ethercatCommand, bool ignoreAlarms)
+        {
+            MiddlewareProviderResponse response = this.SendEthercatCommand(ethercatCommand);
             ValidateResponse(response);
-
-            this.CheckEtcErrors(response, false);
-
-            return this.GetDataBytesFromEtcOverFinsResponse(response);
+            this.CheckEtcErrors(response, ignoreAlarms);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a read and decodes the raw data bytes as ASCII without trimming. The reply is
+        /// validated, but CheckEtcErrors is not called for it.
+        /// </summary>
+        private string ReadDeviceText(EthercatCommand ethercatCommand)
+        {
+            MiddlewareProviderResponse response = this.SendEthercatCommand(ethercatCommand);
+            ValidateResponse(response);
+
+            return ASCIIEncoding.ASCII.GetString(this.GetDataBytesFromEtcOverFinsResponse(response));
         }
 
         /// <summary>
